The race tests count plain markers in printed output, such as heart sprites and crash or travel sounds, using regular-expression matching each time. These counts run against full "show" dumps of the panel tree, and in one place against the whole run output, after almost every step. None of the counted markers use any pattern feature, so the regex parsing, cache lookups and match objects are wasted work in the suite's most common check. Counting should cost no more than a plain text scan, and every count and assertion must stay exactly as strict as it is today.

The tests read most of their evidence from what the game prints. A "show" command dumps the visible panels with every control on its own line, and the tests then count how often something appears. EmptyHp counts "sprite hp_empty" with Regex.Matches and takes .Count. The first test counts "sprite hp_full" the same way. HitsWithinHalfASecondCostOneHp counts "sound: carCrash" in the joined output of two runs, and the power test passes Regex.Matches(game.Output, "sound: travel") to Assert.Single.

EmptyHp is the helper most of the hit tests lean on. It is called after most hits, usually on a string that holds a full "show" dump, and some tests call it several times. Each call goes through the static Regex.Matches, which has to find the pattern in the regex cache, or parse it again if the cache has been pushed out. It then runs the interpreter over the whole dump and builds a MatchCollection whose matches are never read. Assert.Single on game.Output is worse, because game.Output probably holds all the output of the run so far, lobby and loading included. The collection is enumerated so that xunit can check that it has exactly one element.

None of the four patterns contains a regex metacharacter. They are letters, a space, a colon and an underscore. For such a pattern, Regex.Matches returns the non-overlapping occurrences, scanning left to right, compared character by character with case kept. An ordinal IndexOf loop that restarts just past each hit gives exactly those occurrences. So the regex engine does no work that a plain string search does not, and I can swap it out without loosening anything.

I considered keeping regex but holding static readonly instances with RegexOptions.Compiled. That saves the cache lookup and speeds up the scan. It still builds match objects, though, and it adds a compile step that costs more than it saves for a string searched only once or twice per test. The static Regex methods already cache parsed patterns, so most of the gain would come from the compiled scanner alone. The plain search is simpler and has no set-up cost, so I prefer it.

The plan is one small helper, Count(output, text). It loops with output.IndexOf(text, StringComparison.Ordinal), then output.IndexOf(text, at + text.Length, StringComparison.Ordinal), until it gets -1, and returns how many hits it saw. EmptyHp becomes Count(shown, "sprite hp_empty"), with the same name, signature and doc comment, so every caller keeps its meaning. I add FullHp beside it with the same shape for "sprite hp_full", because the first test counts full hearts and a named helper reads better there than a bare literal. The crash count in HitsWithinHalfASecondCostOneHp calls Count directly. In the power test, Assert.Single over a MatchCollection becomes Assert.Equal(1, Count(game.Output, "sound: travel")). That asserts the same thing, exactly one occurrence, and the comment above it, that only the race-start travel line is printed, stays true.

Ordinal comparison matters here. A culture-sensitive IndexOf could treat some characters as equal that the regex would not, or the other way round. Ordinal matches the regex's exact character comparison. The restart offset matters too. Moving on by text.Length rather than by 1 keeps the matches non-overlapping, as Regex.Matches does. None of these markers can overlap itself anyway, because none has a prefix that is also a suffix, so both rules give the same counts.

An empty search text would make IndexOf return the same position forever, and the loop would never end, where the regex would have counted positions. No test counts an empty string. I still reject one at the top of Count with an ArgumentException so that a future mistake fails at once and does not hang the run. The Regex.Match in ResultAddsTheRaceGoldToTheSavedGold stays as it is. It needs a capture group and runs only once, so the regex is the right tool there, and the using of System.Text.RegularExpressions is still needed for it. StringComparison comes from System, which is already imported.

Here is an example. Say a "show" dump after one hit holds the hearts as "sprite hp_full", "sprite hp_full", "sprite hp_empty". Today EmptyHp builds a MatchCollection of one Match and returns 1. With Count, the first IndexOf finds the empty heart, the next search, from just past it, returns -1, and the result is 1. FullHp on the same dump finds the two full hearts in turn and returns 2. The first test's intro dump has three full hearts, so both ways give 3.

A second example is the joined output in HitsWithinHalfASecondCostOneHp. It holds two "sound: carCrash" lines, one from each Hit. Regex.Matches gives a collection of 2. Count finds the first, searches past it, finds the second, then gets -1 and returns 2. For game.Output in the power test, the old path enumerates a one-element collection and the new one returns 1, so Assert.Equal(1, …) passes and fails in the same cases as Assert.Single.

No assertion changes its expected value, and no test loses a check. The existing tests already pin the helper down from both sides. EmptyHp has to give 0, 1 and 2 at the right moments across the hit tests, FullHp has to give 3 at the intro, and the crash count has to be 2 while only one heart is lost. A wrong count in either direction would break at least one of them.

@@ -40,7 +40,27 @@
     /// <summary>
     /// Counts the empty-heart sprites in printed "show" output, which equals the HP lost.
     /// </summary>
-    static int EmptyHp(string shown) => Regex.Matches(shown, "sprite hp_empty").Count;
+    static int EmptyHp(string shown) => Count(shown, "sprite hp_empty");
+    /// <summary>
+    /// Counts the full-heart sprites in printed "show" output, which equals the HP left.
+    /// </summary>
+    static int FullHp(string shown) => Count(shown, "sprite hp_full");
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in printed output, scanning left to right
+    /// as Regex.Matches does for a pattern with no special characters. Every "show" prints the
+    /// whole panel tree and the tests count the same few plain strings in it after most steps, so
+    /// an ordinal search is used instead of looking up, running and collecting a regex each time.
+    /// </summary>
+    static int Count(string output, string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("Nothing to count.", nameof(text));
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
     /// <summary>
     /// Moves a component to the player's position plus (dx, 0, dz), at the same height as the
     /// player.
@@ -74,7 +94,7 @@
         string intro = game.Run("wait 0.5\nshow");
         Assert.DoesNotContain("[UI_Loading]", intro);
         Assert.Contains("[UI_Game]", intro);
-        Assert.Equal(3, Regex.Matches(intro, "sprite hp_full").Count);
+        Assert.Equal(3, FullHp(intro));
         Assert.True(Player.Rigidbody.isKinematic);
         Assert.True(Gm.camera.transform.position.y > 8);
 
@@ -105,7 +125,7 @@
         Assert.Equal(16f / 20, Fill(Ui + "Oil/Bar"), 2);
         // Only one travel line is printed, the one from race start, so pressing power changes the
         // source's pitch (1.5 when powered) without printing again.
-        Assert.Single(Regex.Matches(game.Output, "sound: travel"));
+        Assert.Equal(1, Count(game.Output, "sound: travel"));
         Assert.True(travel.isPlaying);
         Assert.Equal(1.5f, travel.pitch);
 
@@ -228,7 +248,7 @@
         // Two hits 0.2 s apart each print a crash, but only one heart is lost. A hit 0.5 s later
         // costs the next one.
         string said = Hit(game, Gm.CarManager.AICar[0], "wait 0.2") + Hit(game, Gm.CarManager.AICar[1], "wait 0.1\nshow");
-        Assert.Equal(2, Regex.Matches(said, "sound: carCrash").Count);
+        Assert.Equal(2, Count(said, "sound: carCrash"));
         Assert.Equal(1, EmptyHp(said));
         game.Run("wait 0.5");
         Assert.Equal(2, EmptyHp(Hit(game, Gm.CarManager.AICar[0], "wait 0.1\nshow")));
